When the lootbox back opens, every reward icon appears in the same instant, so with several rewards the player cannot take in what was won. The claim text then sits still once it has faded in, which hardly reads as an invitation to tap, and it blinks out on the tap while everything around it animates. Rewards should come in one after another, in their present order, all before the claim text. The claim text should pop in, pulse gently while waiting, and shrink away on the tap. Collection must still open 1.5 seconds after the back opens.

The reveal is the moment this window exists for, and the present code spends it in one frame. OnBackOpened walks view.Lootbox.Rewards, turns each usable reward into a view model and calls Rewards.Add straight away inside the loop. Nothing separates one icon from the next, so the bound list is full by the time the next frame is drawn.

The second half of the moment is flat too. A DOVirtual.DelayedCall of 1.5 seconds sets isReadyToCollect, activates claimText and calls FadeIn with 0.2. After that fade nothing in the callback moves the text again. It is the only cue I can see there that a tap now does something, so it should carry some life.

The exit has the opposite problem. In the click handler the view and the glow slide away for a full second and the back fades over 0.3, but claimText is switched off with SetActive(false) in the same frame. Against that motion the text simply disappears, which looks like a glitch more than a response to the tap.

Take a lootbox whose rewards have amounts 5, 0 and 2, where both positive ones give a view model. Today the zero is skipped and the other two icons are both added in the frame the back opens, with the text following at 1.5 seconds. With the new lines the same two icons appear, the first at 0 and the second 0.25 seconds later, and the text still arrives at 1.5.

A fixed gap alone is not enough, because the number of rewards is not bounded here. At 0.25 seconds per icon, eight icons would need 1.75 seconds and the last would arrive after the claim text. I could push the claim moment back for large boxes, but that makes the player wait longer precisely when there is most to collect. So I shrink the gap instead: it is the smaller of 0.25 and 1.2 divided by the number of gaps. Up to five icons keep the full 0.25, and eight icons get about 0.17 each, with the last at 1.2.

That cap matters for correctness as well as looks. The click handler calls Rewards.Clear, and an icon arriving after that would reappear in a window that is on its way out. Since the last icon lands no later than 1.2 seconds and clicks only count from 1.5, no icon can still be pending when a claim is accepted.

I still build all the view models up front in the existing loop, into a local list, and only delay adding them to the bound list. That keeps the filtering exactly where it is, and it gives me the final count, which the gap calculation needs. Counting raw rewards instead would leave the spacing too tight whenever some are skipped in a box of more than five, since a zero amount would take up a slot with no icon in it.

For the timing I prefer one DOTween sequence with callbacks inserted at their times over a separate DelayedCall for each icon. One timeline makes the order of icons and claim text explicit, even if a long frame covers several of the moments at once. There is one trap: DOVirtual.DelayedCall ignores the time scale by default, whereas a plain sequence follows it. I therefore set the sequence to independent update, so the 1.5 seconds still mean what they mean today if the game happens to be slowed or paused.

Small counts need care in the division. With one icon there are no gaps, so I take at least one as the divisor; the single icon sits at time 0 regardless. With no icons the loop inserts nothing and the sequence holds only the claim callback at 1.5 seconds. An empty lootbox can therefore still be claimed, as it can now.

The claim text work goes into small private methods so that OnBackOpened keeps reading as a schedule. Showing the text reads its current local scale as the resting size, starts it at 0.6 of that and eases it back with a slight overshoot, while the existing 0.2 fade runs unchanged. Reading the scale at that point, rather than assuming one, respects whatever size the text is given in the prefab. When the pop finishes, an endless back-and-forth between the resting size and 1.06 of it begins. That is small enough to invite a tap without making the words hard to read.

An endless tween has to have an owner, so the running tween is kept in a field. A tap may come during the pop, within the first 0.3 seconds, or during the pulse, and both cases go through the same field. Killing the pop does not run its completion callback, so a tap in that short stretch cannot start a pulse on a text that is shrinking. Without that kill, the old scale tween and the shrink would both write the same scale each frame.

For the exit I considered FadeOut on claimText, since the back uses it just below. A tap within the first 0.2 seconds would then have a fade in and a fade out working on the same canvas group, and how those two helpers behave together would have to be checked. Shrinking the scale avoids the question, as I own every tween on it. It takes 0.3 seconds, the same as the back's fade, and then deactivates the object. The view's slide lasts one second and is what triggers OnAnimationOver, so the text is gone well before the window is ready to close.

Nothing changes for code that opens the window. LootboxOpeningWindow only names this view model as a type argument, and the public members keep their signatures. The bound Rewards list ends up with the same items in the same order; it is just filled over time, which an observable list is made for. The icons still leave all at once on the tap. The file's opening comment describes the reveal and the exit, so it has to be brought in line.

A play mode test should pin the timeline. With amounts 5, 0 and 2 it should find one icon shortly after the back opens, two after 0.25 seconds, and no claim text before 1.5. With eight rewards it should find all eight in the list while the text is still inactive. It should also tap once during the pop and once during the pulse, and check in both cases that the list is empty and that the text object ends up inactive. What remains is a visual check on a device, mainly whether 1.06 feels right for the pulse.

@@ -1,11 +1,13 @@
 /*
  * Runs the lootbox opening window. Init takes the tapped view, hooks its animation events, and
  * after 0.2 s moves, rotates and scales it onto the anchor over one second while starting the open
- * animation. When the back opens, rewards with positive amounts become icon view models in the
- * bound list, and 1.5 s later the claim text appears and collection is allowed. A background click
- * then claims the lootbox once through the injected rewarder, slides the view and glow off, clears
- * the list and fades the back, closing the window when the slide ends.
+ * animation. When the back opens, rewards with positive amounts become icon view models that enter
+ * the bound list one after another. 1.5 s after the back opens the claim text pops in and pulses,
+ * and collection is allowed. A background click then claims the lootbox once through the injected
+ * rewarder, slides the view and glow off, shrinks the claim text, clears the list and fades the
+ * back, closing the window when the slide ends.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using GalraLio.MyGym.View.UI.Windows;
@@ -22,6 +24,21 @@
     {
         private const string GlowTrigger = "isGlowActive";
 
+        // Time from the back opening to the claim text appearing and clicks being accepted.
+        private const float CollectDelay = 1.5f;
+
+        // Pause between two reward icons. It gets shorter when there are many rewards, so that the
+        // last icon appears within MaxRevealTime, which must stay below CollectDelay.
+        private const float RevealInterval = 0.25f;
+        private const float MaxRevealTime = 1.2f;
+
+        // Scales are relative to the size the claim text has in the window.
+        private const float ClaimTextPopScale = 0.6f;
+        private const float ClaimTextPopTime = 0.3f;
+        private const float ClaimTextPulseScale = 1.06f;
+        private const float ClaimTextPulseTime = 0.6f;
+        private const float ClaimTextHideTime = 0.3f;
+
 
         [SerializeField, EditorAssigned] private CanvasGroup back;
 
@@ -36,6 +53,8 @@
         private LootboxView view;
         private bool isReadyToCollect;
         private bool isCollected;
+        // The scale tween now running on the claim text: pop, pulse or shrink.
+        private Tween claimTextTween;
         private bool fadeBackOnStart;
 
         [Binding]
@@ -90,6 +109,7 @@
 
         private void OnBackOpened()
         {
+            var icons = new List<IconWithAmountViewModel>();
             foreach (var reward in view.Lootbox.Rewards)
             {
                 // Rewards with zero or negative amounts are skipped, and rewards that give no view
@@ -102,19 +122,65 @@
                 var rewardViewModel = reward.ToViewModel();
                 if (rewardViewModel != null)
                 {
-                    Rewards.Add(rewardViewModel);
-                }
-            }
-
-
-            // Collection opens 1.5 s after the back opens, so clicks made before then are ignored
-            // by BackgroundClick.
-            DOVirtual.DelayedCall(1.5f, () =>
+                    icons.Add(rewardViewModel);
+                }
+            }
+
+            RevealRewards(icons);
+        }
+
+        private void RevealRewards(List<IconWithAmountViewModel> icons)
+        {
+            var gaps = Mathf.Max(1, icons.Count - 1);
+            var interval = Mathf.Min(RevealInterval, MaxRevealTime / gaps);
+
+            // Independent of the time scale, so a slowed or paused game does not hold back the
+            // reveal or the claim.
+            var reveal = DOTween.Sequence().SetUpdate(true);
+            for (var i = 0; i < icons.Count; i++)
+            {
+                var icon = icons[i];
+                reveal.InsertCallback(i * interval, () => Rewards.Add(icon));
+            }
+
+            // Collection opens CollectDelay after the back opens, so clicks made before then are
+            // ignored by BackgroundClick.
+            reveal.InsertCallback(CollectDelay, () =>
             {
                 isReadyToCollect = true;
-                claimText.gameObject.SetActive(true);
-                claimText.FadeIn(0.2f);
+                ShowClaimText();
             });
+        }
+
+        private void ShowClaimText()
+        {
+            var textTransform = claimText.transform;
+            var restScale = textTransform.localScale;
+            textTransform.localScale = restScale * ClaimTextPopScale;
+
+            claimText.gameObject.SetActive(true);
+            claimText.FadeIn(0.2f);
+
+            claimTextTween = textTransform.DOScale(restScale, ClaimTextPopTime)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => PulseClaimText(restScale));
+        }
+
+        private void PulseClaimText(Vector3 restScale)
+        {
+            // Runs until HideClaimText kills it.
+            claimTextTween = claimText.transform
+                .DOScale(restScale * ClaimTextPulseScale, ClaimTextPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void HideClaimText()
+        {
+            // The click may come during the pop or the pulse; either would fight the shrink.
+            claimTextTween.Kill();
+            claimTextTween = claimText.transform.DOScale(Vector3.zero, ClaimTextHideTime)
+                .OnComplete(() => claimText.gameObject.SetActive(false));
         }
 
         public void Init(LootboxView lootboxView)
@@ -166,7 +232,7 @@
             view.transform.DOLocalMoveX(1300, 1f).OnComplete(OnAnimationOver);
             glow.transform.DOLocalMoveX(1300, 1f);
 
-            claimText.gameObject.SetActive(false);
+            HideClaimText();
 
             Rewards.Clear();
             back.FadeOut(0.3f);
